The body length calculation for a record segment is written out twice, once for padded segments and once for unpadded ones, with the same checksum, trailing length and encryption packet checks in each. A correction to one copy can easily miss the other, and a wrong length shifts every later read. The explicit or indicated format is likewise stored first and then tested straight afterwards. Each of these facts should be worked out in one place, so that padding is the only thing that differs. Body bounds, pad count, record types and the final stream position must stay exactly as they are.

CalculateBodyLength opens with a test of b8_Padding, and nearly everything it does sits inside one of the two arms. Both arms add 2 to footer for b6_checksum, add 2 for b7_length, and then choose between a formula with EncryptionPacket.Length and one without it. The only difference is the name of the result: lenpad when there is padding, bodyLength when there is none. The arithmetic is the same, four header bytes plus the packet plus the footer, subtracted from Length.

That duplication is the real weakness. The three flags describe what surrounds the body, and none of them depends on padding. If the footer rule or the packet term ever needs correcting, it has to be corrected twice, and a slip in one arm would only show on files that happen to use that arm. It also hides what padding does: one more byte is read, and its value comes off the length.

The order I want is therefore the size of the trailer first, then the span between the current position and the trailer, and only then the padding question. I keep the name lenpad for that span, since it already has this meaning in the padded arm, and give it a short comment because it now serves both cases. The packet length becomes a single conditional subtraction. The unpadded arm sets bodyLength to lenpad, the padded one to lenpad minus Padding, and finish follows once from start and bodyLength.

Take a padded segment of Length 100 with both trailer flags and no packet. Today footer reaches 4, lenpad is 100 - (4 + 4) = 92, the stream moves to start + 91, and a pad byte of 3 gives a bodyLength of 89 and a finish of start + 89. With the shared calculation footer is again 4, lenpad is 92, the same byte is read, and the results are 89 and start + 89. The stream rests at start + 92 both times.

For the other arm, take an unpadded segment of Length 60 with a checksum and a packet whose Length is 10. The present formula gives 60 - (4 + 10 + 2) = 44. The new one gives 60 - (4 + 2) = 54, less 10, which is again 44. The stream moves to start + 44, and finish is the same number. Advancing the position by lenpad equals assigning finish here, because start was taken from that very position and nothing is read in between.

It is tempting to go further and set the position to start + lenpad once, after both arms. I decide against it, because the padded arm gets there by way of ReadByte, and at the end of a truncated stream ReadByte returns -1 without advancing. With the figures above, such a segment ends with Padding at -1, bodyLength at 93 and the position at start + 91. Forcing start + 92 would conceal from any later position check that the byte was never there. So each arm keeps its own movement, and this odd result stays as it is.

Negative spans need the same care. A segment of Length 4 with both trailer flags and no packet gives lenpad of -4, and the unpadded arm steps back four bytes from start, just as assigning finish does today. I add no clamp, since the constructor probably relies on a negative length to report the problem, and hiding it would alter what ends up in the error list. The starting assignment of zero to bodyLength can go, because both arms always assign it before finish is computed.

The constructor has a smaller case of the same thing. It turns b1_format into formatLR, EFLR when set and IFLR otherwise, and then immediately asks whether formatLR is EFLR. That is the flag again with a detour through a private field. Testing Attributes.b1_format directly selects the same arm for both values, and the field then has no reason to exist. The comment just inside the arm already explains which types are cast, so the meaning remains readable.

I consider separate helper methods for the trailer size and the type mapping, but each would have a single caller once the duplication is gone. Keeping the calculation in one method also leaves its dependence on order plain: the packet must already be read, and start must be taken before the stream moves.

Nothing on the public surface changes. Callers use StartBody, BodyLength, Length and Attributes, and one compares BodyLength with 124, so the exact figures matter. Tests should pin padded and unpadded segments for each combination of checksum, trailing length and packet, checking StartBody, FinishBody, BodyLength, Padding and the stream position. A padded segment cut off before its pad byte deserves its own case, and so does one header type read under each format.

@@ -16,7 +16,6 @@
     {
         internal Stream reader;
 
-        private Format formatLR = Format.EFLR;
         private LRType typeLR = LRType.Reserved; //Тип конкретного BD
         private long start; //Начало значимого тела сегмента
         private long finish; //Конец значимого тела сегмента
@@ -80,14 +79,6 @@
             /*************************/
             if (Attributes.b1_format)
             {
-                formatLR = Format.EFLR;
-            }
-            else formatLR = Format.IFLR;
-
-
-
-            if (formatLR == Format.EFLR)
-            {
                 // Explicitly formatted types 0 through 11 are cast directly; 12 and above become
                 // Reserved. For the other format only 0, 1 and 127 have named types.
                 if (header.Type < 12)
@@ -160,54 +151,40 @@
         /// </summary>
         private void CalculateBodyLength(Stream Reader)
         {
-            bodyLength = 0;
             int footer = 0;
+            if (Attributes.b6_checksum)
+            {
+                footer += 2;
+            }
+            if (Attributes.b7_length)
+            {
+                footer += 2;
+            }
+
+            // Everything from the body start up to the trailer, pad bytes included.
+            int lenpad = Length - (4 + footer);
+            if (Attributes.b5_LRSEP)
+            {
+                lenpad -= EncryptionPacket.Length;
+            }
+
+            start = Reader.Position;
             if (attributes.b8_Padding)
             {
-                if (Attributes.b6_checksum)
-                {
-                    footer += 2;
-                }
-                if (Attributes.b7_length)
-                {
-                    footer += 2;
-                }
-
-                int lenpad = 0;
-                if (Attributes.b5_LRSEP)
-                {
-                    lenpad = Length - (4 + EncryptionPacket.Length + footer);
-                }
-                else lenpad = Length - (4 + footer);
-                start = Reader.Position;
                 // Jumps to the last padded byte; ReadByte then advances one more, so the position
                 // lands exactly at the trailer.
                 Reader.Position += lenpad - 1;
                 Padding = Reader.ReadByte();
                 bodyLength = lenpad - Padding;
-                finish = start + bodyLength;
             }
             else
             {
-                if (Attributes.b6_checksum)
-                {
-                    footer += 2;
-                }
-                if (Attributes.b7_length)
-                {
-                    footer += 2;
-                }
-                if (Attributes.b5_LRSEP)
-                {
-                    bodyLength = Length - (4 + EncryptionPacket.Length + footer);
-                }
-                else bodyLength = Length - (4 + footer);
-                start = Reader.Position;
-                finish = start + bodyLength;
+                bodyLength = lenpad;
                 // Without padding the body runs straight up to the trailer, so the stream skips
                 // over the body to it.
-                Reader.Position = finish;
-            }
+                Reader.Position += lenpad;
+            }
+            finish = start + bodyLength;
         }
 
         public void Dispose()
